After a drug catalogue import, a drug code can still have two versions in force on the same day. A version with an explicit end date keeps it even when a later version starts before that date, and a lookup code stored twice makes one catalogue row arrive as two identical versions. Which price applies is then ambiguous.

After an import, every version in the drugs table that has a later one should end no later than the day before that one starts, and each catalogue row should add at most one version. Versions that do not overlap keep their dates.

The import is meant to leave a drug code with a chain of versions, each ending the day before the next one starts. Two places break that chain. The closing step in OnRowsInserted only looks at rows whose VALID_TO is null, and InsertQuery can turn one temporary row into several rows of DRUGS. Both produce the same symptom, two rows of the same code in force on one day, so I treat them together.

The closing step first. The SELECT that fills OLD_DRUGS ends with WHERE DRUGS.VALID_TO IS NULL, and the UPDATE that follows repeats that condition. A version that arrives with its own end date is therefore never considered, however far that date reaches into the next version. The insert copies T.VALIDTO straight into VALID_TO, so such end dates do come in from the catalogue.

Take a code with one version from 1 January 2024 to 31 December 2024 and another starting 1 June 2024. Today the first row is skipped because its VALID_TO is set, and both rows cover every day from 1 June to 31 December. With the new query the smallest later start date is 1 June, 31 December is not before it, and the first version ends on 31 May. An open version in the same position gets 31 May today and still does.

The boundary matters. The existing rule closes a version at the next start minus one day, which means an end date is inclusive. An end date equal to the next start is thus already a one-day overlap, so the comparison has to be greater than or equal. An end date of 31 May before a start on 1 June is correct and stays out of the work table. A row with no later version has no partner in the join, so the latest version keeps whatever end it has, including none.

I considered keeping the correlated subquery and merely loosening its WHERE clause. That would put every row of DRUGS into the work table, most of them with an end date that needs no change, and the overlap test would have to move into the UPDATE. Joining DRUGS to itself on the code and a later start date, grouped by version, lets HAVING state the whole rule in one place. OLD_DRUGS then holds exactly the rows to change, and the UPDATE can become a plain inner join without a filter of its own.

The closing step already works on the whole DRUGS table, not only on the codes of the current import, and I keep that. The consequence is that the first import after this change also shortens overlaps left by earlier ones, including end dates somebody may have typed in. That is the wanted state, but users can notice it, so the request covers every version in the table. A short later version that itself ends leaves a gap afterwards, as it already does after an open version; I do not reopen the older one.

Now the insert. The five lookup tables are joined directly, and the comment above the query admits that a code held twice yields one drug per match. If a country code appears in COUNTRIES with IDs 4 and 9, one temporary row becomes two DRUGS rows with the same code, the same start date and different PRODUCER_COUNTRY_ID values. A duplicate in a second lookup doubles that to four. The closing step cannot repair this, because it only compares versions with a strictly later start date.

The cure is to let every lookup offer one ID per code before it is joined. Each join goes against a grouped subselect returning the key and the smallest ID, so the example gives a single row with country ID 4. They remain left joins, so a drug whose country or ATC code is unknown is still inserted with a null ID. For codes stored only once the smallest ID is the only ID, and the result is the same as now. I assume the ID columns are numeric, which is probable and worth confirming against the schema.

A SELECT DISTINCT over the present joins would not help, since the duplicated rows differ precisely in the lookup ID. Grouping the whole select by all the drug columns would work but hides the intent and makes the column list harder to maintain. Since the same subselect is needed five times with only names varying, a small private helper builds it. I leave the closing parenthesis of each join at the call site, so that the six opening ones in the FROM clause can be matched by eye. I also break the long statement into several strings, keeping the order of the target columns and the selected values aligned.

Some things stay deliberately outside. UpdateQuery refreshes existing versions, and duplicates in a lookup cannot multiply rows there, although which ID it picks is probably arbitrary and may differ from the smallest one. Duplicate versions already stored with the same code and start date are not removed, because deciding which one other records point to is a separate job. Likewise, a catalogue that lists the same code and start date twice still offers two temporary rows.

Nothing changes for the caller: the catalogue reader creates the class with its parameterless constructor when it meets TAG_NAME, and the signatures of the overrides remain as they are. Failures in the closing step are still logged and not passed on. The comments at the top of the file, above the insert and in OnRowsInserted describe the old limits, so they have to be reworded along with the queries.

Tests should run against a small database, since everything of interest happens in SQL. One should cover end dates on the day before, on and after the next start, plus an open version, and check that only the first is left alone. Three versions of one code would show that each is measured against its nearest successor. For the insert, a lookup code stored twice should give one drug with the lower ID, and an unknown code should still give one drug with a null ID.

@@ -2,8 +2,9 @@
  * Bulk-loads drug catalog rows from a temporary table into DRUGS, keyed by drug code and start
  * date. Country, active substance, concentration, pharmaceutical form and ATC codes are resolved
  * to their table IDs. UpdateQuery refreshes existing versions and InsertQuery adds versions not
- * yet present. OnRowsInserted then sets the end date of each open-ended version that has a later
- * one.
+ * yet present, one per temporary row even when a lookup table holds a code twice. OnRowsInserted
+ * then makes each version that has a later one end no later than the day before that one starts,
+ * whether it was open-ended or had an end date of its own.
  */
 using System;
 using System.Data.OleDb;
@@ -80,29 +81,55 @@
 		
 		protected override void InsertQuery(OleDbCommand dbCmd, string tmpTable)
 		{
-            // Only temp rows with no DRUGS row of the same code and start date are inserted. If a
-            // lookup table holds the same code twice, the join yields one inserted drug per match.
+            // Only temp rows with no DRUGS row of the same code and start date are inserted. Each
+            // lookup join offers a single ID per code, so a code held twice by a lookup table still
+            // yields one drug, linked to the lowest matching ID. An unknown code gives a null ID.
             dbCmd.CommandText =
-                "INSERT INTO DRUGS( CODE, NAME, DESCRIPTION, VALID_FROM, VALID_TO, PRESENTATION_PACKAGE, IS_NARCOTIC, IS_FRACTIONAL, IS_SPECIAL, HAS_BIO_ECHIV, QUANTITY_PER_PACKAGE, PRICE_PER_PACKAGE, WHOLE_SALE_PRICE_PER_PACKAGE, PRESCRIPTION_MODE, PRODUCER_COUNTRY_ID, ACTIVE_SUBSTANCE_ID, CONCENTRATION_ID, PHARMACEUTICAL_FORM_ID, ATC_ID ) SELECT T.CODE, T.NAME, T.NAME, T.VALIDFROM, T.VALIDTO, T.PRESENTATIONMODE, T.ISNARCOTIC, T.ISFRACTIONAL, T.ISSPECIAL, T.HASBIOECHIV, T.QTYPERPACKAGE, T.PRICEPERPACKAGE, T.WHOLESALEPRICEPERPACKAGE, T.PRESCRIPTIONMODE, COUNTRIES.ID, ACTIVE_SUBSTANCES.ID, CONCENTRATIONS.ID, PHARMACEUTICAL_FORMS.ID, ATCS.ID FROM (((((( " + tmpTable + " AS T LEFT JOIN DRUGS ON T.CODE = DRUGS.CODE AND T.VALIDFROM = DRUGS.VALID_FROM) LEFT JOIN COUNTRIES ON T.COUNTRY = COUNTRIES.CODE ) LEFT JOIN ACTIVE_SUBSTANCES ON T.ACTIVESUBSTANCE = ACTIVE_SUBSTANCES.CODE ) LEFT JOIN CONCENTRATIONS ON T.CONCENTRATION = CONCENTRATIONS.CONCENTRATION ) LEFT JOIN PHARMACEUTICAL_FORMS ON T.PHARMACEUTICALFORM = PHARMACEUTICAL_FORMS.CODE ) LEFT JOIN ATCS ON T.ATC = ATCS.CODE ) WHERE DRUGS.CODE IS NULL";
+                "INSERT INTO DRUGS( CODE, NAME, DESCRIPTION, VALID_FROM, VALID_TO, " +
+                "PRESENTATION_PACKAGE, IS_NARCOTIC, IS_FRACTIONAL, IS_SPECIAL, HAS_BIO_ECHIV, " +
+                "QUANTITY_PER_PACKAGE, PRICE_PER_PACKAGE, WHOLE_SALE_PRICE_PER_PACKAGE, PRESCRIPTION_MODE, " +
+                "PRODUCER_COUNTRY_ID, ACTIVE_SUBSTANCE_ID, CONCENTRATION_ID, PHARMACEUTICAL_FORM_ID, ATC_ID ) " +
+                "SELECT T.CODE, T.NAME, T.NAME, T.VALIDFROM, T.VALIDTO, " +
+                "T.PRESENTATIONMODE, T.ISNARCOTIC, T.ISFRACTIONAL, T.ISSPECIAL, T.HASBIOECHIV, " +
+                "T.QTYPERPACKAGE, T.PRICEPERPACKAGE, T.WHOLESALEPRICEPERPACKAGE, T.PRESCRIPTIONMODE, " +
+                "COUNTRY_IDS.LOOKUP_ID, SUBSTANCE_IDS.LOOKUP_ID, CONCENTRATION_IDS.LOOKUP_ID, FORM_IDS.LOOKUP_ID, ATC_IDS.LOOKUP_ID " +
+                "FROM (((((( " + tmpTable + " AS T " +
+                "LEFT JOIN DRUGS ON T.CODE = DRUGS.CODE AND T.VALIDFROM = DRUGS.VALID_FROM ) " +
+                SingleIdJoin("COUNTRIES", "CODE", "COUNTRY", "COUNTRY_IDS") + " ) " +
+                SingleIdJoin("ACTIVE_SUBSTANCES", "CODE", "ACTIVESUBSTANCE", "SUBSTANCE_IDS") + " ) " +
+                SingleIdJoin("CONCENTRATIONS", "CONCENTRATION", "CONCENTRATION", "CONCENTRATION_IDS") + " ) " +
+                SingleIdJoin("PHARMACEUTICAL_FORMS", "CODE", "PHARMACEUTICALFORM", "FORM_IDS") + " ) " +
+                SingleIdJoin("ATCS", "CODE", "ATC", "ATC_IDS") + " ) " +
+                "WHERE DRUGS.CODE IS NULL";
 	    }
 
         //inchidem anterioarele valori
         protected override void OnRowsInserted(OleDbCommand command, int affectedRows, string tmpTable)
         {
-            // Each drug version with a null VALID_TO gets the day before the next later start date
-            // of that code. For example, a next version starting on day E gives E minus one. The
-            // latest version stays open.
+            // Each drug version ends no later than the day before the next later start date of that
+            // code. For example, a next version starting on day E gives E minus one, both for a null
+            // VALID_TO and for a VALID_TO on or after E. A VALID_TO before E is kept, and the latest
+            // version keeps its end date or stays open. All of DRUGS is checked, not only the codes
+            // of this import.
             try
             {
                 // The SQL below takes no parameters, so any left on the command are removed.
                 command.Parameters.Clear();
-                //update drugs (update valid to only if validTo is null in database and insert is valid_from is higher than insert.valid_from
-                command.CommandText = "\r\nSELECT DRUGS.ID, (select dateadd('d', -1, min(d.valid_from)) from drugs d where d.code = drugs.code and d.valid_from>drugs.valid_from) AS VALID_NEW\r\nINTO OLD_DRUGS\r\nFROM DRUGS\r\nWHERE DRUGS.VALID_TO IS NULL";
+                // OLD_DRUGS receives only the versions that must end earlier, with their new end
+                // date. D is the version to close, N any later version of the same code.
+                command.CommandText =
+                    "SELECT D.ID, DATEADD('d', -1, MIN(N.VALID_FROM)) AS VALID_NEW " +
+                    "INTO OLD_DRUGS " +
+                    "FROM DRUGS AS D INNER JOIN DRUGS AS N " +
+                    "ON (D.CODE = N.CODE) AND (D.VALID_FROM < N.VALID_FROM) " +
+                    "GROUP BY D.ID, D.VALID_TO " +
+                    "HAVING D.VALID_TO IS NULL OR D.VALID_TO >= MIN(N.VALID_FROM)";
                 command.ExecuteNonQuery();
                 try
                 {
                     command.CommandText = 
-						"\t\t\r\nUPDATE DRUGS LEFT JOIN OLD_DRUGS ON DRUGS.ID = OLD_DRUGS.ID\r\nSET DRUGS.VALID_TO = OLD_DRUGS.VALID_NEW\r\nWHERE DRUGS.VALID_TO IS NULL AND OLD_DRUGS.VALID_NEW IS NOT NULL";
+						"UPDATE DRUGS INNER JOIN OLD_DRUGS ON DRUGS.ID = OLD_DRUGS.ID " +
+						"SET DRUGS.VALID_TO = OLD_DRUGS.VALID_NEW";
                     command.ExecuteNonQuery();
                 }
                 finally
@@ -120,5 +147,18 @@
                 Log.WriteError(ex);
             }
         }
+
+        /// <summary>
+        /// Builds a LEFT JOIN from the temporary table T to a lookup table reduced to one row per
+        /// key. The joined alias exposes LOOKUP_ID, the lowest ID stored for the key.
+        /// </summary>
+        private static string SingleIdJoin(string lookupTable, string keyColumn, string tmpColumn, string alias)
+        {
+            // Grouping before the join keeps a repeated key from multiplying the temp rows.
+            return "LEFT JOIN ( SELECT L." + keyColumn + " AS LOOKUP_KEY, MIN(L.ID) AS LOOKUP_ID" +
+                " FROM " + lookupTable + " AS L" +
+                " GROUP BY L." + keyColumn + " ) AS " + alias +
+                " ON T." + tmpColumn + " = " + alias + ".LOOKUP_KEY";
+        }
 	}
 }
